Conversions between plane Csaw coordinates and 3D points go wrong when the reference vector lies almost on the z axis. A tilt of a billionth of a radian is treated as no tilt at all, and slightly larger ones come out in coarse steps, so with a long reference the plane origin visibly misses the reference point. Both conversion directions should honour such small tilts, near +z and near -z alike, and the published polar and azimuth angles should keep small values too. Signatures, the zero-reference fallback, angle ranges and NaN for a zero vector must stay; ordinary results may differ only by rounding.

FromCsawToGeo lifts the plane point to a height equal to the reference vector's length and then tilts it so that the lifted axis points along the reference. By that construction the plane origin has to land on the reference itself. That is the property I want to hold for every direction, and today it fails for references that sit very close to the z axis.

The cause is how the tilt is measured. CalculateCsawAlpha takes the arccosine of z divided by the length. Near an argument of 1 the cosine is flat, so a small angle changes the ratio by only half the square of the angle. In double precision the largest value below 1 is about 1.1e-16 away, and its arccosine is about 1.5e-8. No nonzero angle smaller than that can come out, and the next one up is about 2.1e-8. Anything between is snapped to one of those steps.

Take the reference (0.001, 0, 1000000) and the plane point (0, 0). The true polar angle is about 1e-9. The squared length rounds to 1e12, the height is 1000000, the ratio is exactly 1 and the arccosine is 0. The check on csawAlpha then skips the turns, and the result is (0, 0, 1000000). The origin misses the reference by 0.001 in x, which is a lot when the input carries that digit perfectly well.

The same loss happens on the other side. For (0.001, 0, -1000000) the ratio is -1 and the angle is π, so the turns run but the small x offset is gone again. The azimuth has the same flaw: for (1000000, 0.001, 0) the division by xyLength gives 1 and the arccosine gives 0, although the azimuth is about 1e-9.

The smallest repair would be to swap the arccosines for Atan2 and leave the conversions as they are. That would cure the large error, but the conversions never need an angle. They build one from component ratios and hand it to PivotTurnZ and PivotTurnY, which immediately take its cosine and sine. Those cosines and sines are the ratios we start from: z over the length, the xy length over the length, and x and y over the xy length. Using them directly removes the lossy step instead of replacing it with a better one.

So I want the rotations about y and z to be reachable with a cosine and sine in hand. The public versions that take alpha stay and simply compute the pair and pass it on, so the arithmetic on the coordinates is the same for anyone who turns by an angle. The versions that take the pair are private, because they only make sense when both numbers belong to one angle, and I prefer not to offer callers a way to scale a point by accident.

Both conversions also repeat the same sequence, differing only in the sign of the middle turn. I put that sequence in one private method, TurnByReference, with a flag for the direction. Forward, the sine of the polar angle is negated; backward, it is used as it stands. Keeping the two directions in one place means the inverse cannot drift away from the forward path when either is touched later.

With the new arithmetic the first example works out as follows. The length is 1000000, the xy length is 0.001, the cosine of the polar angle is 1 and its sine is 1e-9. The azimuth pair is 1 and 0. The turn about y moves the lifted origin by 1e-9 times 1000000, and the result is (0.001, 0, 1000000) up to rounding, which is the reference. An ordinary case is not disturbed: for reference (3, 0, 4) and plane point (1, 2), the pair is 0.8 and 0.6, and both the present and the new arithmetic give (3.8, 2, 3.4) up to the last digits.

A reference exactly on +z keeps its shortcut. There the xy length is 0 and z is positive, so the point is handed back without any turn, and (0, 0, 5) still maps (1, 2) to (1, 2, 5). The condition is now a statement about the components rather than about a rounded angle, which is the point of the change. That shortcut returns the same object it receives, but only inside the class: FromCsawToGeo passes in a point it has just created, and FromGeoToCsaw only reads x and y from it. The header comment therefore has to promise a new object for public methods only.

A reference on -z has no azimuth, so I use the pair 1 and 0, which matches the azimuth of 0 the current code gives there. The polar pair is then -1 and 0, and the point (1, 2) for reference (0, 0, -5) becomes (-1, 2, -5), where today it is the same apart from a tiny residue from the sine of π.

The zero-length fallback also stays. A zero reference still hands the direction over to normal and leaves the height at 0. If normal is zero as well, dividing zero by zero gives NaN for the polar pair and all three coordinates become NaN, as they do today. I do not want to turn that into a plausible but meaningless point.

CalculateCsawAlpha and CalculateCsawBeta are public, so other code probably uses them directly, and leaving them coarse would make them disagree with the conversions. I move both to Atan2. Two details need care. Atan2 of two zeros is 0, whereas the polar angle of a zero vector is NaN today, so I return NaN explicitly. And Atan2 tells negative zero from zero, which could flip an azimuth of π to -π for a vector like (-1, -0.0, 0). Feeding it the absolute value of y and keeping the existing sign step leaves π as it is.

A test should first pin the origin property: for references near +z, near -z, and in all four xy quadrants, converting (0, 0) must give back the reference within a tight tolerance. A round trip alone is not enough, because today both directions drop the same tiny tilt and so agree with each other while both are wrong. The backward direction needs its own check: (0.001, 0, 1000000) seen from that same reference must give x near 0, where today it gives 0.001.

Beyond that I would pin the unchanged contracts: the exact result for a +z reference, the fallback to normal, NaN for a zero vector, π for an azimuth along -x including negative zero, and π/2 for the polar angle of (1, 0, 0). Comparisons of ordinary values should use a tolerance, since the last digits may move. Anything that compares converted coordinates for exact equality would notice that, and it still has to be checked whether such code exists.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers: angle constants, rotations of a 3D point about each axis, conversion
- * between plane Csaw coordinates and 3D points using the polar and azimuth angles of a reference
- * vector, and a 2D box overlap test. Every method returns a new object or a number and leaves its
- * inputs unchanged.
+ * between plane Csaw coordinates and 3D points using the direction of a reference vector, and a
+ * 2D box overlap test. The conversions take the cosines and sines they need as ratios of the
+ * reference's components and never pass through an angle, so a slight tilt is not rounded away.
+ * Every public method returns a new object or a number and leaves its inputs unchanged.
  */
 using System;
 
@@ -50,12 +51,19 @@
 
 
 		public static LocatorZNet PivotTurnY(LocatorZNet loc, double alpha)
-
-		{
-			LocatorZNet locatorZ = null;
-			locatorZ = new LocatorZNet();
-			double cos = Math.Cos(alpha);
-			double sin = Math.Sin(alpha);
+		{
+			return MathNet.PivotTurnY(loc, Math.Cos(alpha), Math.Sin(alpha));
+		}
+
+
+		/// <summary>
+		/// The same turn for an angle known only by its cosine and sine. Both must belong to one
+		/// angle, otherwise the point is scaled as well as turned.
+		/// </summary>
+		private static LocatorZNet PivotTurnY(LocatorZNet loc, double cos, double sin)
+		{
+			LocatorZNet locatorZ = null;
+			locatorZ = new LocatorZNet();
 			locatorZ.x = cos * loc.x - sin * loc.z;
 			locatorZ.y = loc.y;
 			locatorZ.z = sin * loc.x + cos * loc.z;
@@ -65,10 +73,17 @@
 
 		public static LocatorZNet PivotTurnZ(LocatorZNet loc, double alpha)
 		{
-			LocatorZNet locatorZ = null;
-			locatorZ = new LocatorZNet();
-			double cos = Math.Cos(alpha);
-			double sin = Math.Sin(alpha);
+			return MathNet.PivotTurnZ(loc, Math.Cos(alpha), Math.Sin(alpha));
+		}
+
+
+		/// <summary>
+		/// The same turn for an angle known only by its cosine and sine, which must belong together.
+		/// </summary>
+		private static LocatorZNet PivotTurnZ(LocatorZNet loc, double cos, double sin)
+		{
+			LocatorZNet locatorZ = null;
+			locatorZ = new LocatorZNet();
 			locatorZ.x = cos * loc.x - sin * loc.y;
 			locatorZ.y = sin * loc.x + cos * loc.y;
 			locatorZ.z = loc.z;
@@ -80,7 +95,8 @@
 		/// Places the plane point at a height equal to the reference vector's length, then tilts it
 		/// by the reference's polar angle about the axis its azimuth sets. For reference (0, 0, 5)
 		/// the polar angle is 0, so (1, 2) becomes (1, 2, 5) with no turns. A zero-length reference
-		/// is replaced by normal for the angles, and the height stays 0.
+		/// is replaced by normal for the direction, and the height stays 0. The plane origin (0, 0)
+		/// lands on the reference vector itself, up to rounding, however slight its tilt.
 		/// </summary>
 		public static LocatorZNet FromCsawToGeo(LocatorNet csawLoc, LocatorZNet originalLocator, LocatorZNet normal)
 		{
@@ -89,20 +105,47 @@
 			locatorZ = new LocatorZNet();
 			locatorZ.x = csawLoc.x;
 			locatorZ.y = csawLoc.y;
-			locatorZ.z = Math.Sqrt(originalLocator.x * originalLocator.x + originalLocator.y * originalLocator.y + originalLocator.z * originalLocator.z);
+			locatorZ.z = MathNet.CalculateLength(originalLocator);
 			locatorZ2 = originalLocator;
 			if (locatorZ.z == 0.0)
 			{
 				locatorZ2 = normal;
 			}
-			double csawAlpha = MathNet.CalculateCsawAlpha(locatorZ2);
-			if (csawAlpha != 0.0)
-			{
-				double csawBeta = MathNet.CalculateCsawBeta(locatorZ2);
-				locatorZ = MathNet.PivotTurnZ(locatorZ, -csawBeta);
-				locatorZ = MathNet.PivotTurnY(locatorZ, -csawAlpha);
-				locatorZ = MathNet.PivotTurnZ(locatorZ, csawBeta);
-			}
+			return MathNet.TurnByReference(locatorZ, locatorZ2, false);
+		}
+
+
+		/// <summary>
+		/// Applies the turn that carries +z onto the reference's direction, or with inverse set the
+		/// turn that carries it back. The cosines and sines of the polar and azimuth angles are read
+		/// off the components: an arccosine cannot tell angles below about 1e-8 from 0. A reference
+		/// on +z needs no turn and gives loc itself; a zero reference gives NaN coordinates.
+		/// </summary>
+		private static LocatorZNet TurnByReference(LocatorZNet loc, LocatorZNet reference, bool inverse)
+		{
+			double length = MathNet.CalculateLength(reference);
+			double xyLength = MathNet.CalculateXyLength(reference);
+			if (xyLength == 0.0 && reference.z > 0.0)
+			{
+				return loc;
+			}
+			double cosAlpha = reference.z / length;
+			double sinAlpha = xyLength / length;
+			double cosBeta = 1.0;
+			double sinBeta = 0.0;
+			if (xyLength != 0.0)
+			{
+				cosBeta = reference.x / xyLength;
+				sinBeta = reference.y / xyLength;
+			}
+			if (!inverse)
+			{
+				sinAlpha = -sinAlpha;
+			}
+			LocatorZNet locatorZ = null;
+			locatorZ = MathNet.PivotTurnZ(loc, cosBeta, -sinBeta);
+			locatorZ = MathNet.PivotTurnY(locatorZ, cosAlpha, sinAlpha);
+			locatorZ = MathNet.PivotTurnZ(locatorZ, cosBeta, sinBeta);
 			return locatorZ;
 		}
 
@@ -118,18 +161,11 @@
 			locatorZ = null;
 			locatorNet = new LocatorNet();
 			locatorZ = originalLocator;
-			if (originalLocator.x * originalLocator.x + originalLocator.y * originalLocator.y + originalLocator.z * originalLocator.z == 0.0)
+			if (MathNet.CalculateLength(originalLocator) == 0.0)
 			{
 				locatorZ = normal;
 			}
-			double csawAlpha = MathNet.CalculateCsawAlpha(locatorZ);
-			if (csawAlpha != 0.0)
-			{
-				double csawBeta = MathNet.CalculateCsawBeta(locatorZ);
-				geoLoc = MathNet.PivotTurnZ(geoLoc, -csawBeta);
-				geoLoc = MathNet.PivotTurnY(geoLoc, csawAlpha);
-				geoLoc = MathNet.PivotTurnZ(geoLoc, csawBeta);
-			}
+			geoLoc = MathNet.TurnByReference(geoLoc, locatorZ, true);
 			locatorNet.x = geoLoc.x;
 			locatorNet.y = geoLoc.y;
 			return locatorNet;
@@ -137,13 +173,20 @@
 
 
 		/// <summary>
-		/// Angle between the vector and +z, from 0 to π; (1, 0, 0) gives π/2. The vector must be
-		/// nonzero, since its length is the divisor.
+		/// Angle between the vector and +z, from 0 to π; (1, 0, 0) gives π/2. Vectors very close to
+		/// the z axis keep their small angle: (0.001, 0, 1000000) gives about 1e-9. A zero vector
+		/// has no direction and gives NaN.
 		/// </summary>
 		public static double CalculateCsawAlpha(LocatorZNet originalLocator)
 		{
 			double result = 0.0;
-			result = Math.Acos(originalLocator.z / Math.Sqrt(originalLocator.x * originalLocator.x + originalLocator.y * originalLocator.y + originalLocator.z * originalLocator.z));
+			double xyLength = 0.0;
+			xyLength = MathNet.CalculateXyLength(originalLocator);
+			if (xyLength == 0.0 && originalLocator.z == 0.0)
+			{
+				return double.NaN;
+			}
+			result = Math.Atan2(xyLength, originalLocator.z);
 			return result;
 		}
 
@@ -156,12 +199,13 @@
 		{
 			double beta = 0.0;
 			double xyLength = 0.0;
-			xyLength = Math.Sqrt(originalLocator.x * originalLocator.x + originalLocator.y * originalLocator.y);
+			xyLength = MathNet.CalculateXyLength(originalLocator);
 			if (xyLength == 0.0)
 			{
 				return 0.0;
 			}
-			beta = Math.Acos(originalLocator.x / xyLength);
+			// The absolute value keeps a y of negative zero from turning π into -π.
+			beta = Math.Atan2(Math.Abs(originalLocator.y), originalLocator.x);
 			if (originalLocator.y < 0.0)
 			{
 				beta = -beta;
@@ -189,6 +233,21 @@
 		}
 
 
+		private static double CalculateLength(LocatorZNet loc)
+		{
+			return Math.Sqrt(loc.x * loc.x + loc.y * loc.y + loc.z * loc.z);
+		}
+
+
+		/// <summary>
+		/// Length of the vector's xy part, which is its distance from the z axis.
+		/// </summary>
+		private static double CalculateXyLength(LocatorZNet loc)
+		{
+			return Math.Sqrt(loc.x * loc.x + loc.y * loc.y);
+		}
+
+
 		public MathNet()
 
 		{
